The program start helper for the tests says the same things several times over. The simulated feed's name is spelled out wherever it is needed, the walk over the connections under their lock is written twice, and so are the ten-second wait with its failure message and the reflection flags. The main form is looked up and type-checked again after the wait has already found it. A change to any of these has to be made in every copy. Please have each stated once, with waits, messages, locking and results unchanged for the tests that call the helper.

What bothers me here is repetition of small facts rather than any wrong result. `ConnectSimulator` writes "Simulated Data Feed" four times: when it looks for the connect option, when it names a new one, when it clicks the menu and when it looks the connection up. These four must agree, because the option's name is what the menu item is probably built from and what the connection is then found by. If one copy drifts, the method would most likely fail with a missing menu item or a timeout, which says little about the cause.

The second repetition is the walk over the connections. `Connections()` takes the lock on the global list and runs a foreach to build its text, and `Simulators()` takes the same lock and runs the same foreach to pick out the simulator provider. The locking rule matters, since feeds presumably come and go on other threads, and it should not depend on each new reader of the list remembering it. One helper that locks, walks and hands each connection to an action covers both.

I consider having that helper return a snapshot of the list instead, which would read a little more simply at the call sites. It would change something, though: `Status` and `Options` would then be read after the lock is released, whereas today they are read inside it. Nothing here tells me that this is harmless, so I pass an action in and keep the lock around the whole walk. The two callers become lambdas that capture their string or their list.

The third repetition is the wait. Both connecting and disconnecting call `Ui.Until` with 10000, and on failure throw a `TimeoutException` whose text is a word, a colon and the listed connections. Only the word and the condition differ. A private `Await` takes those two, so the limit and the shape of the message live in one place. It wraps the condition in its own lambda when it calls `Ui.Until`, so it does not rely on which delegate type that method declares.

As an example, suppose the only connection is named "Simulated Data Feed", its status is Connected, but the simulation account never appears. The present lines throw "connect: Simulated Data Feed: Connected; " once the wait gives up. Under the new lines `Await` receives "connect", adds ": " and then the text from `Connections()`, which gives the same string, trailing space included. With no connection at all, both give "connect: " and nothing after it.

The disconnect loop also does more work than it needs. It counts the simulators in the loop header, throws that list away, and gathers the list again only to take the first entry's name. Between the two calls a feed could in principle vanish, and indexing an empty list would then fail with an error about the index. I keep the list the header has just gathered and use it for both the name and the count to compare against.

Take two simulated connections, A and B. Today the header stores 2, a second walk finds A, the menu item for A is clicked, and the wait ends when fewer than 2 remain. The header then stores 1 and the same happens for B, after which 0 ends the loop. With the list held, `left.Count` is 2 and `left[0]` is A, the wait still calls `Simulators()` afresh on each check, and the second round sees 1. The clicks, their order and the end of the loop are identical.

Holding the list does shift that one narrow race. If the last feed disappears by itself right after it has been gathered, the code goes on to click its name instead of failing on an empty list. The click would then probably complain about a missing menu item, which at least says which feed was meant. That is no difference a test can sensibly depend on, and it follows directly from walking once instead of twice.

In the start itself, the wait's condition reads the global `MainForm` twice, once for its type and once for `Visible`, and the final return reads it a third time with a cast. I let the condition store the form in a local, `shown`, using `as`, and then ask that same object whether it is visible. This is the pattern `ConnectSimulator` already follows with its captured `connection`, so it is nothing new here.

The return can then hand over `shown` without a cast, provided it is never null at that point. The wait succeeds either because `error` is set or because `shown` is a visible form. The lines after it copy `error` into `failed` and throw when it is not null, and `error` is only ever assigned an exception. So getting past that check means the second half of the condition was true and `shown` holds the form. A `MainForm` of some other type leaves it null and the wait goes on, as it does now.

The timeout branch builds its description of the open forms in one long line in the middle of the start. That is the same sort of job as `Connections()`: a text for a failing test's message. I move it next to that method as `OpenForms()`. The marks stay as they are, so a visible, non-modal `ControlCenterForm` still reads "ControlCenterForm+ " and a hidden modal form still ends in "-m ". `failed` is still set before the UI thread is asked for anything, so a failure while listing the forms leaves the start marked as failed just as before.

The reflection calls reach for a non-public static property on `WorkspaceOptions` and two non-public static fields, `newsTimer` and `installDir`, each with the same pair of `BindingFlags`. A constant is enough here. A general accessor would have to tell property from field and reading from writing, and for three uses it would be longer than what it replaces. The member names stay at their places of use, as each is needed only once.

The new members are all private, so nothing is added to what the tests can call. The order entry tests take `ProgramStart.ConnectSimulator()` and find the simulation account on the result, and the roll-over tests call `DisconnectSimulators()` directly. Both methods keep their signatures, and the connection handed back is still the one the condition last found. The start tests click "Simulated Data Feed" by its literal text, and I leave that alone: a test that spells out the menu text checks something of its own.

No new test is called for, since this is test support and its behaviour is meant to stay put. What should be checked is that the existing tests still pass, above all those that connect after an earlier test has left a feed connected, because that goes through the disconnect loop, the menu and the connect wait in one go. The timeout paths are worth a careful read instead, as a healthy run never reaches them: the texts must still begin with "connect: " and "disconnect: ", and the wait must still be 10000.

@@ -18,6 +18,12 @@
 		private static ControlCenterForm controlCenter;
 		private static Exception failed;
 
+		/// <summary>The simulated feed's name: of its connect option, its menu items and its connection.</summary>
+		private const string SimulatedFeed = "Simulated Data Feed";
+
+		/// <summary>Finds the static members the program's classes keep to themselves.</summary>
+		private const BindingFlags HiddenStatic = BindingFlags.Static | BindingFlags.NonPublic;
+
 		/// <summary>The Getting Started window open once Main has shown the Control Center.</summary>
 		public static GettingStarted GettingStartedAtStart;
 
@@ -25,10 +31,20 @@
 		public static string Connections()
 		{
 			string text = string.Empty;
-			lock (global::VeltaLia.Cbi.Globals.Connections)
-				foreach (Connection connection in global::VeltaLia.Cbi.Globals.Connections)
-					text += connection.Name + ": " + connection.Status + "; ";
+			ForEachConnection(connection => text += connection.Name + ": " + connection.Status + "; ");
 			return text;
+		}
+
+		/// <summary>The open forms, shown (+) or not (-), modal (m) or not, for a failing test's message.</summary>
+		private static string OpenForms()
+		{
+			string forms = string.Empty;
+			TestEnvironment.OnUiThread(delegate
+			{
+				foreach (Form form in Application.OpenForms)
+					forms += form.GetType().Name + (form.Visible ? "+" : "-") + (form.Modal ? "m " : " ");
+			});
+			return forms;
 		}
 
 		public static ControlCenterForm ControlCenter
@@ -43,7 +59,7 @@
 						throw new Exception("the start failed before", failed);
 					TestEnvironment.Start();
 					// A fresh process has read no workspace yet: the screens of earlier tests have.
-					SortedList workspaces = (SortedList) typeof(WorkspaceOptions).GetProperty("Filename2Document", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+					SortedList workspaces = (SortedList) typeof(WorkspaceOptions).GetProperty("Filename2Document", HiddenStatic).GetValue(null);
 					lock (workspaces)
 						workspaces.Clear();
 
@@ -54,11 +70,11 @@
 						try { main.Invoke(null, new object[0]); }
 						catch (Exception ex) { error = ex; }
 					}), new object[0]);
-					if (!TestEnvironment.WaitFor(() => error != null || (global::VeltaLia.Gui.Globals.MainForm is ControlCenterForm && global::VeltaLia.Gui.Globals.MainForm.Visible), 30000))
+					ControlCenterForm shown = null;
+					if (!TestEnvironment.WaitFor(() => error != null || ((shown = global::VeltaLia.Gui.Globals.MainForm as ControlCenterForm) != null && shown.Visible), 30000))
 					{
-						string forms = string.Empty;
 						failed = new TimeoutException();
-						TestEnvironment.OnUiThread(delegate { foreach (Form form in Application.OpenForms) forms += form.GetType().Name + (form.Visible ? "+" : "-") + (form.Modal ? "m " : " "); });
+						string forms = OpenForms();
 						throw new TimeoutException("the Control Center did not open: " + global::VeltaLia.Gui.Globals.MainForm + "; " + forms);
 					}
 					if ((failed = error) != null)
@@ -66,9 +82,9 @@
 					GettingStartedAtStart = GettingStarted.Current;
 					// The tests after this one run the news timer and read the install folder for
 					// themselves: the start's news timer stops, its install folder is read again.
-					((System.Timers.Timer) main.DeclaringType.GetField("newsTimer", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Stop();
-					typeof(global::VeltaLia.Cbi.Core).GetField("installDir", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, string.Empty);
-					return controlCenter = (ControlCenterForm) global::VeltaLia.Gui.Globals.MainForm;
+					((System.Timers.Timer) main.DeclaringType.GetField("newsTimer", HiddenStatic).GetValue(null)).Stop();
+					typeof(global::VeltaLia.Cbi.Core).GetField("installDir", HiddenStatic).SetValue(null, string.Empty);
+					return controlCenter = shown;
 				}
 			}
 		}
@@ -91,41 +107,55 @@
 		public static Connection ConnectSimulator()
 		{
 			// the simulated feed's connection, as the connection wizard adds it
-			if (global::VeltaLia.Cbi.Globals.ConnectOptions.FindByName("Simulated Data Feed") == null)
+			if (global::VeltaLia.Cbi.Globals.ConnectOptions.FindByName(SimulatedFeed) == null)
 			{
 				SimulatorOptions options = new SimulatorOptions();
-				options.Name = "Simulated Data Feed";
+				options.Name = SimulatedFeed;
 				global::VeltaLia.Cbi.Globals.ConnectOptions.Add(options);
 				new ConfigSerializer(new string[] { "Options", "ConnectOptions" }, global::VeltaLia.Cbi.Globals.ConnectOptions).Serialize();
 			}
 
 			DisconnectSimulators();
-			Click("File", "Connect", "Simulated Data Feed");
+			Click("File", "Connect", SimulatedFeed);
 			Connection connection = null;
-			if (!Ui.Until(() => (connection = global::VeltaLia.Cbi.Globals.Connections.GetConnectionByName("Simulated Data Feed")) != null
-				&& connection.Status == ConnectionStatus.Connected && connection.Accounts.FindByName(Connection.SimulationAccountName) != null, 10000))
-				throw new TimeoutException("connect: " + Connections());
+			Await("connect", () => (connection = global::VeltaLia.Cbi.Globals.Connections.GetConnectionByName(SimulatedFeed)) != null
+				&& connection.Status == ConnectionStatus.Connected && connection.Accounts.FindByName(Connection.SimulationAccountName) != null);
 			return connection;
 		}
 
 		/// <summary>Disconnects the simulated feeds from File > Disconnect.</summary>
 		internal static void DisconnectSimulators()
 		{
-			for (int left; (left = Simulators().Count) > 0; )
+			for (ArrayList left; (left = Simulators()).Count > 0; )
 			{
-				Click("File", "Disconnect", ((Connection) Simulators()[0]).Name);
-				if (!Ui.Until(() => Simulators().Count < left, 10000))
-					throw new TimeoutException("disconnect: " + Connections());
+				Click("File", "Disconnect", ((Connection) left[0]).Name);
+				Await("disconnect", () => Simulators().Count < left.Count);
 			}
+		}
+
+		/// <summary>Waits until a step is done; fails with the step and the connections listed if it is not in time.</summary>
+		private static void Await(string step, Func<bool> done)
+		{
+			if (!Ui.Until(() => done(), 10000))
+				throw new TimeoutException(step + ": " + Connections());
+		}
+
+		/// <summary>Runs an action on each connection listed, the list locked all the while.</summary>
+		private static void ForEachConnection(Action<Connection> action)
+		{
+			lock (global::VeltaLia.Cbi.Globals.Connections)
+				foreach (Connection connection in global::VeltaLia.Cbi.Globals.Connections)
+					action(connection);
 		}
 
 		private static ArrayList Simulators()
 		{
 			ArrayList simulators = new ArrayList();
-			lock (global::VeltaLia.Cbi.Globals.Connections)
-				foreach (Connection connection in global::VeltaLia.Cbi.Globals.Connections)
-					if (connection.Options.Provider == Provider.Simulator)
-						simulators.Add(connection);
+			ForEachConnection(connection =>
+			{
+				if (connection.Options.Provider == Provider.Simulator)
+					simulators.Add(connection);
+			});
 			return simulators;
 		}
 
